An area-of-effect card already tells the ally's activation particle apart from the opponent's, but its spawn and death effects exist only once, shared by both sides. An artist therefore cannot make an enemy area look or time differently as it appears or disappears. Let a definition optionally carry its own spawn and death particle for opponent-owned areas, each with its own delay, and let callers ask which particle and delay apply to a given side. Without an opponent particle, the shared particle and delay apply. Existing assets and the current properties must behave exactly as today.

The definition is a bag of serialized settings. Its header comment describes particles for spawn, for ally or opponent activation, and for death, plus a spawn and a death delay. So activation already has the notion of a side, while spawn and death do not. There is one m_spawnParticle, one m_spawnDelay and one m_deathDelay, and the SpawnParticle, SpawnDelay, DeathParticle and DeathDelay properties hand those back no matter whose area it is.

That is a real gap for anyone authoring cards. If an enemy area should arrive with a red burst and a friendly one with a blue burst, the asset has nowhere to say so. The only way out today is to overwrite SpawnParticle at runtime, which the plain setters allow. But that changes the definition itself, and if the same definition serves both players, the second spawn gets whatever the first one left behind.

I want the choice to live in the asset. The smallest addition is an optional opponent particle for spawn and another for death. The existing particle remains the shared one and also serves the opponent when no special one is assigned. I prefer this to a full ally and opponent pair for each moment, because a pair would leave the meaning of the existing SpawnParticle and DeathParticle unclear and would push people to migrate assets that are fine as they are.

The delays need the same treatment, since a delay is tuned to an effect. A longer burst wants a longer wait before the area shows up. The question is when an opponent delay should count. A separate checkbox would work, but it adds states that make little sense, such as an overridden delay paired with the shared particle. I tie the delay to the particle instead: the opponent delay applies only when the matching opponent particle is assigned. One assignment switches both, and the two lookups can never disagree about which effect is in use.

I also considered treating a negative opponent delay as "not set". That clashes with how delays are read elsewhere: the spawn and removal instructions test SpawnDelay and DeathDelay for being at least zero before using them, so a negative value already has a meaning at the caller. With the particle deciding, a negative opponent delay passes through untouched and means to the caller whatever a negative shared delay means.

For callers I add four lookups, one each for spawn particle, spawn delay, death particle and death delay. Each takes a bool that says whether the area is owned by the opponent. I name the parameter ownedByOpponent rather than something about activation, because at spawn and death what matters is who the area belongs to, not who stepped on it. Each new field also gets a plain get and set property, in keeping with the way the rest of the class exposes its data.

The existing properties keep returning the shared fields and take no side into account. Code that reads SpawnParticle or DeathDelay today gets the same value tomorrow. The flip side is that filling in the opponent fields changes nothing on screen until the spawn and removal instructions ask by side. They still have to be moved over, and I have to check that the owner is known at both of those points. It probably is, since the definition already supports a team indicator and the controller acts on it.

Take a definition with a shared spawn particle A and a SpawnDelay of 0.3, where the artist wants B with 0.8 for the enemy. Under the present lines there is only SpawnParticle, which gives A, and SpawnDelay, which gives 0.3, for both sides. With B and 0.8 in the opponent fields, GetSpawnParticle(true) gives B and GetSpawnDelay(true) gives 0.8, while passing false gives A and 0.3. SpawnParticle and SpawnDelay themselves still give A and 0.3.

Now take a definition where someone types 1.5 into the opponent death delay but leaves the opponent death particle empty, with a shared DeathDelay of 0. GetDeathDelay(true) returns 0 and GetDeathParticle(true) returns the shared particle, so the stray 1.5 has no effect. That might surprise an artist, so the tooltip on each opponent delay says it is used together with its particle, and the header comment states the same rule.

The reverse case is an opponent particle with no shared one. Then GetSpawnParticle(true) returns the opponent particle and GetSpawnParticle(false) returns null. Null is the right answer there, because the spawn and removal instructions already test the particle for null and otherwise look at UseDefaultParticle. A null result lets the friendly side reach that default handling. The lookups therefore return null plainly and make no attempt to apply the default themselves.

The emptiness test has to be an ordinary comparison against null and not the null-coalescing operator. Unity overloads equality on its objects, so an unassigned or destroyed reference compares equal to null even when the managed reference is technically not null. The coalescing operator skips that overload and could hand back a dead reference. I write the test with null on the left, as the calling instructions do.

Saved assets deserve care. The new fields are purely additive, with no renames and no reordering that Unity would notice, since it matches serialized fields by name. An asset saved before they exist keeps the initial values: empty particles, 0.3 for the opponent spawn delay and 0 for the opponent death delay. With the particles empty, every lookup for the opponent yields the shared values, so old assets behave as they do now. I reuse the shared initial values so that a newly assigned opponent particle starts from familiar timing.

The header comment needs updating too. It says every field is exposed through a plain get and set property with no checks. That stays true of the fields, the new ones included, but the class now also holds a little choosing logic, and the comment should mention it together with the pairing of delay and particle. The existing notes on m_spawnDelay and m_deathDelay remain correct, and the opponent delays get short notes of their own.

A test should fix the fallback table for spawn and for death: both sides with no opponent particle, both sides with one, the stray delay without a particle, and the opponent particle with an empty shared one. It should also assert that SpawnParticle, SpawnDelay, DeathParticle and DeathDelay return the shared values even when the opponent fields are filled, because that is the promise to existing callers. One thing to confirm before the spawn instruction adopts the side-aware delay is whether that wait affects anything beyond presentation, since it comes before the area is created and a different wait per side would then matter to more than looks.

@@ -2,8 +2,10 @@
  * Holds the serialized settings of one area-of-effect card model: its AoE type, how and under
  * which name its prefab is made, whether it attacks when an ally activates it, whether a team
  * circle shows, particles for spawn, ally or opponent activation and death, spawn and death
- * delays, and audio data. Every field is exposed through a plain get/set property with no checks,
- * so code at runtime can read or overwrite any of them.
+ * delays, optional opponent versions of the spawn and death effects, and audio data. Every field
+ * is exposed through a plain get/set property with no checks, so code at runtime can read or
+ * overwrite any of them. The Get methods pick the spawn or death effect for one side; an opponent
+ * delay counts only together with its opponent particle.
  */
 using Pelnerix.OMG.Audio;
 using com.pelnerix.omg.data;
@@ -39,6 +41,9 @@
     [SerializeField]
     [Space]
     private GameObject m_spawnParticle;
+    [Tooltip("Optional. Replaces the spawn particle when the AOE is owned by the opponent.")]
+    [SerializeField]
+    private GameObject m_opponentSpawnParticle;
     [SerializeField]
     [Space]
     private GameObject m_activatedByAllyParticle;
@@ -52,6 +57,16 @@
     /// </summary>
     [SerializeField]
     private float m_deathDelay;
+    [Tooltip("Optional. Replaces the death particle when the AOE is owned by the opponent.")]
+    [SerializeField]
+    [Space]
+    private GameObject m_opponentDeathParticle;
+    /// <summary>
+    /// Starts at 0 like m_deathDelay; has no effect while m_opponentDeathParticle is empty.
+    /// </summary>
+    [Tooltip("Death delay used together with the opponent death particle.")]
+    [SerializeField]
+    private float m_opponentDeathDelay;
 
     [Header("Audio", order = 0)]
     [SerializeField]
@@ -69,6 +84,12 @@
     /// </summary>
     [SerializeField]
     private float m_spawnDelay = 0.3f;
+    /// <summary>
+    /// Starts at 0.3 like m_spawnDelay; has no effect while m_opponentSpawnParticle is empty.
+    /// </summary>
+    [Tooltip("Spawn delay used together with the opponent spawn particle.")]
+    [SerializeField]
+    private float m_opponentSpawnDelay = 0.3f;
 
     public AoeType AoeType
     {
@@ -112,12 +133,51 @@
         set { m_spawnParticle = value; }
     }
 
+    public GameObject OpponentSpawnParticle
+    {
+        get { return m_opponentSpawnParticle; }
+        set { m_opponentSpawnParticle = value; }
+    }
+
+    /// <summary>
+    /// Spawn particle for the given side. The opponent gets the shared particle when it has none of
+    /// its own; the result is null when neither applies.
+    /// </summary>
+    public GameObject GetSpawnParticle(bool ownedByOpponent)
+    {
+        if (ownedByOpponent && null != m_opponentSpawnParticle)
+        {
+            return m_opponentSpawnParticle;
+        }
+
+        return m_spawnParticle;
+    }
+
     public float SpawnDelay
     {
         get { return m_spawnDelay; }
         set { m_spawnDelay = value; }
     }
 
+    public float OpponentSpawnDelay
+    {
+        get { return m_opponentSpawnDelay; }
+        set { m_opponentSpawnDelay = value; }
+    }
+
+    /// <summary>
+    /// Spawn delay that belongs to the particle GetSpawnParticle returns for the same side.
+    /// </summary>
+    public float GetSpawnDelay(bool ownedByOpponent)
+    {
+        if (ownedByOpponent && null != m_opponentSpawnParticle)
+        {
+            return m_opponentSpawnDelay;
+        }
+
+        return m_spawnDelay;
+    }
+
     public GameObject ActivatedByAllyParticle
     {
         get { return m_activatedByAllyParticle; }
@@ -136,12 +196,51 @@
         set { m_deathParticle = value; }
     }
 
+    public GameObject OpponentDeathParticle
+    {
+        get { return m_opponentDeathParticle; }
+        set { m_opponentDeathParticle = value; }
+    }
+
+    /// <summary>
+    /// Death particle for the given side. The opponent gets the shared particle when it has none of
+    /// its own; the result is null when neither applies.
+    /// </summary>
+    public GameObject GetDeathParticle(bool ownedByOpponent)
+    {
+        if (ownedByOpponent && null != m_opponentDeathParticle)
+        {
+            return m_opponentDeathParticle;
+        }
+
+        return m_deathParticle;
+    }
+
     public float DeathDelay
     {
         get { return m_deathDelay; }
         set { m_deathDelay = value; }
     }
 
+    public float OpponentDeathDelay
+    {
+        get { return m_opponentDeathDelay; }
+        set { m_opponentDeathDelay = value; }
+    }
+
+    /// <summary>
+    /// Death delay that belongs to the particle GetDeathParticle returns for the same side.
+    /// </summary>
+    public float GetDeathDelay(bool ownedByOpponent)
+    {
+        if (ownedByOpponent && null != m_opponentDeathParticle)
+        {
+            return m_opponentDeathDelay;
+        }
+
+        return m_deathDelay;
+    }
+
     public string AudioBankName
     {
         get { return m_audioBankName; }
